The picker tests can pass without the picker ever opening. If a selection request were answered straight away, the drive callback would simply never run, and the Esc test would still see a cancelled reply. Make any request that is given a picker to drive fail unless the picker really opened.

Closing the picker without a box, and a drag too small to keep followed by a close, both go untested. So does a drag started from the lower corner, and the selection reply's echoed type. Cover these, so the picker's cancel and box rules are pinned down.

The `Request` helper shows the shell, starts a 50 ms timer when a drive is given, and posts the page's JSON. On each tick it looks for an open `SelectionForm`. When it finds one, it stops the timer, runs the drive, and closes the picker. Then `Post` returns the last reply the stand-in page received. Nothing records whether the tick ever found a picker. If the shell answered a selection request without showing the picker, the timer would keep ticking until it is disposed, the drive would never run, and `Request` would return the reply all the same.

That matters most for `EscOnThePickerRepliesCancelled`. Its drive only presses Escape, and its assertions only look at the reply: type "selection", ok false, output "已取消框选". A shell that replied "cancelled" without ever opening the picker would satisfy every one of them. `SelectionRepliesWithTheDraggedBoxRead` is safer only by accident. Its `keptOpen` flag starts false and is set inside the drive, so a picker that never opened fails it. The Esc test has no such guard.

The fix belongs in `Request` itself, not in each test. I keep a local `opened` flag and set it in the tick handler as soon as a picker is found, before the drive runs. After `Post` returns, I assert `drive == null || opened`, with a message saying the request never opened the picker, and only then return the reply. Requests without a drive, like the `sendToHis` ones, are unaffected because the condition is true for them. Copying the `keptOpen` pattern into every picker test would work too, but it repeats the same bookkeeping and is easy to forget in the next test. The helper already owns the timer, so it is the natural place for the check.

This relies on `Post` returning only after the picker has run. That is how the timer-driven tests already work: the key press is handled synchronously, and the picker is probably shown modally, so the timer ticks while `Post` is still inside `OnKeyDown`. The captured local is written inside the lambda and read after `Post`, which C# closures allow. I also update the helper's comment so it states the new guarantee.

With that guard in place, I add the cancel cases the picker's own rules suggest. The tick handler's comment says that closing a picker the drive left open cancels. So a drive that does nothing should produce a cancelled reply: ok false, and probably the same "已取消框选" text Escape gives. A new test pins that down. It also shows a picker closed with no box drawn never counts as a selection.

The existing selection test shows that a 4 × 40 drag from (100, 80) to (104, 120) leaves the picker visible and not `Confirmed`. It never shows what happens if the user then gives up. A second new test makes that same small drag, records `keptOpen` the same way, and leaves the rest to the helper's close. It expects `keptOpen` true and a cancelled reply. This guards against the small box being kept and reported later once the picker closes.

For the box itself, the current test goes from (100, 80) to (40, 120). That reverses x but not y, and it reads "60 × 40 像素". A drag from (100, 120) to (40, 80) reverses both and should give the same 60 × 40 box. Under the present lines nothing checks the y direction, so a picker that handled only x this way would pass. The new test uses the same cruise-tools stub config and expects ok true and output starting with "60 × 40 像素". Because x already works in reverse, the box is probably built from the two corners in either order, and the test makes that explicit for y.

I also add `Assert.Equal("selection", reply["type"])` to the successful selection test. The Esc test already shows the shell echoing the type on the cancelled path, and the success path should say the same. I do not add this to the `sendToHis` tests, because nothing in these lines shows what type that reply carries.

Pressing a key on the picker is written out in full with `Call` and a new `KeyEventArgs`. I add a small `Press` helper beside `Drag` so the Esc test reads like the drag tests. It invokes the same `OnKeyDown` with the same arguments, so the test's behaviour does not change.

Concretely, for `{"type":"selection"}` with a drive that presses Escape: today, a shell that never shows the picker would return ok false and "已取消框选", and the test would pass. With the new lines, `opened` stays false and `Request` fails with "the request never opened the picker". For a drag from (100, 120) to (40, 80), no test exists today; with the new lines the reply must be ok and start with "60 × 40 像素". No existing assertion is loosened or removed, and the test that closes the picker with no box needs no config, just as the Esc test needs none.

@@ -54,9 +54,11 @@
         }
 
         // Runs the page's request with the shell shown as Main shows it, and hands the picker, once
-        // it is open, to drive.
+        // it is open, to drive. A request given a drive fails unless the picker really opened, so a
+        // reply that never showed the picker cannot pass for one the drive produced.
         private static Dictionary<string, object> Request(string json, Action<SelectionForm> drive = null)
         {
+            bool opened = false;
             using (var shell = new ShellForm())
             using (var timer = new Timer { Interval = 50 })
             {
@@ -66,12 +68,15 @@
                     SelectionForm picker = Application.OpenForms.OfType<SelectionForm>().FirstOrDefault();
                     if (picker == null) return;
                     timer.Stop();
+                    opened = true;
                     drive(picker);
                     // A picker that the drive left open would hang the test; closing it cancels.
                     picker.Close();
                 };
                 if (drive != null) timer.Start();
-                return Post(shell, json);
+                var reply = Post(shell, json);
+                Assert.True(drive == null || opened, "the request never opened the picker");
+                return reply;
             }
         }
 
@@ -80,6 +85,11 @@
             Call(picker, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x1, y1, 0));
             Call(picker, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
             Call(picker, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
+
+        private static void Press(SelectionForm picker, Keys key)
+        {
+            Call(picker, "OnKeyDown", new KeyEventArgs(key));
         }
 
         [Fact]
@@ -107,15 +117,48 @@
                 Drag(picker, 100, 80, 40, 120);
             });
             Assert.True(keptOpen);
+            Assert.Equal("selection", reply["type"]);
             Assert.Equal(true, reply["ok"]);
             Assert.StartsWith("60 × 40 像素", (string)reply["output"]);
         }
 
         [Fact]
+        public void SelectionBoxIsTheSameWhicheverCornerTheDragStartsFrom()
+        {
+            Config("{ \"cruiseToolsDir\": \"" + Path.Combine(Stubs, "his-cruise") + "\", \"pythonExe\": \"python3\" }");
+            var reply = Request("{\"type\":\"selection\"}", picker => Drag(picker, 100, 120, 40, 80));
+            Assert.Equal(true, reply["ok"]);
+            Assert.StartsWith("60 × 40 像素", (string)reply["output"]);
+        }
+
+        [Fact]
         public void EscOnThePickerRepliesCancelled()
         {
-            var reply = Request("{\"type\":\"selection\"}", picker => Call(picker, "OnKeyDown", new KeyEventArgs(Keys.Escape)));
+            var reply = Request("{\"type\":\"selection\"}", picker => Press(picker, Keys.Escape));
             Assert.Equal("selection", reply["type"]);
+            Assert.Equal(false, reply["ok"]);
+            Assert.Equal("已取消框选", reply["output"]);
+        }
+
+        [Fact]
+        public void ClosingThePickerWithoutABoxRepliesCancelled()
+        {
+            var reply = Request("{\"type\":\"selection\"}", picker => { });
+            Assert.Equal(false, reply["ok"]);
+            Assert.Equal("已取消框选", reply["output"]);
+        }
+
+        [Fact]
+        public void ClosingThePickerAfterATooSmallDragRepliesCancelled()
+        {
+            Config("{ \"cruiseToolsDir\": \"" + Path.Combine(Stubs, "his-cruise") + "\", \"pythonExe\": \"python3\" }");
+            bool keptOpen = false;
+            var reply = Request("{\"type\":\"selection\"}", picker =>
+            {
+                Drag(picker, 100, 80, 104, 120);
+                keptOpen = picker.Visible && !picker.Confirmed;
+            });
+            Assert.True(keptOpen);
             Assert.Equal(false, reply["ok"]);
             Assert.Equal("已取消框选", reply["output"]);
         }
